The login warning text is put together in two methods: validation leaves it unfinished, with a trailing comma, and the login step has to repair it before showing it. Make the warning complete in one place so adding or rewording an entry is safe. The text users see must stay exactly the same.

Today valdiarLogin starts warning with a fixed prefix, appends an entry ending in a comma for each failing field, and separately sets isValidated to false. The string it leaves behind is not fit to show. Login then has to know that the last character is a comma, cut it with Substring and add a period before raising Modal. The two methods share an unwritten agreement about punctuation, and each failure is recorded twice, once in the text and once in the flag. An entry added without its comma would lose its last letter whenever it came last, and one added without the flag would not be shown when it was the only failure.

I want a single record of what failed. A local list of entry names does that: an empty list means the login is valid, and string.Join puts separators only between entries, so nothing needs trimming. Moving the Substring step to the end of valdiarLogin would be smaller, but it would keep the trailing-comma trick and the parallel flag. The list needs the System.Collections.Generic import, and the summary on valdiarLogin has to describe the finished text instead of the comma-ended one.

The spacing deserves care. The present prefix ends in a space and each entry begins with one, so two spaces follow the colon; I keep both in the prefix. With only the RUT failing, the present code builds "Revisar los siguientes valores :  Rut," and Login turns it into "Revisar los siguientes valores :  Rut."; the new code produces that last string directly. With both failing, both versions raise "Revisar los siguientes valores :  Rut, Ingrese su clave de acceso.".

When nothing fails, warning holds the prefix and a period, which is harmless because Login raises it only in the failing branch. The boolean result stays the same, and so do the method names; the scenarios that press LoginHandler.Login keep working. A test should pin the exact raised text for RUT only, password only and both, including the double space, and check that a valid login raises no warning.

@@ -5,6 +5,7 @@
  * toggle shows or masks the password, and Enter runs Login.
  */
 using ExcelDataReader;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,13 +57,12 @@
 
 
     /// <summary>
-    /// Builds warning by appending one comma-ended entry per failing field; with both fields empty
-    /// it ends in " Rut, Ingrese su clave de acceso,".
+    /// Builds the complete warning, naming each failing field; with both fields empty it ends in
+    /// " Rut, Ingrese su clave de acceso.". Login shows it only when this returns false.
     /// </summary>
     public bool valdiarLogin()
     {
-        bool isValidated = true;
-        warning = "Revisar los siguientes valores : ";
+        List<string> failing = new List<string>();
         string rut = Rut_field.GetInput();        
         string password = Password_field.GetInput();
 
@@ -75,8 +75,7 @@
         }
         else
         {
-            warning = warning + " Rut,";
-            isValidated = false;
+            failing.Add("Rut");
         }
 
         if (!string.IsNullOrEmpty(password))
@@ -85,10 +84,11 @@
         }
         else
         {
-            warning = warning + " Ingrese su clave de acceso,";
-            isValidated = false;
+            failing.Add("Ingrese su clave de acceso");
         }
-        return isValidated;
+
+        warning = "Revisar los siguientes valores :  " + string.Join(", ", failing) + ".";
+        return failing.Count == 0;
     }
 
     public void Login()
@@ -101,10 +101,6 @@
         }
         else
         {
-            // Removes the last entry's trailing comma and ends the text with a period, so a bad
-            // RUT alone gives "... : Rut.".
-            warning = warning.Substring(0, warning.Length - 1);
-            warning = warning + ".";
             Modal.Raise(warning);
         }
     }
